The WolfRun builder is one long method that makes the prefabs, the reel panel, the sounds, labels and win effects, and the buttons with the info panel all in one body. No part can be read or rebuilt on its own. The reel panel corners are also bare numbers (±5 and ±2), and the comment's "5 reels of 4 visible rows" is not tied to them, so changing the grid means working the corners out by hand. The scene it builds must stay exactly as it is today.

Today BuildWolfRun does everything in one pass. It adds the WolfRun machine, makes the Tile and PayItem prefabs under a "Prefabs" node, places PanelLeftTop at (-5, 0, 2) and PanelRightBottom at (5, 0, -2), and attaches the three sounds to the machine. It then makes four labels, the WinBox and CoinDrop effects, five buttons, and an inactive InfoPanel that holds the PayTable and its close button. The comment above the corners says the reels lie in the XZ plane and that there are 5 reels of 4 visible rows. The corners themselves are literal floats. The link between "5 reels, 4 rows" and "±5, ±2" exists only in whoever wrote them. It implies cells 2 units wide and 1 unit deep, and nothing in the code says so.

I want the method split along the seams it already has: prefabs, the reel panel, the display (sounds, labels, win effects), and the controls (buttons and info panel). BuildWolfRun keeps its name and signature, because the rest of Game calls it. It only adds the machine and calls the four builders in the same order the work happens now. This matters for more than tidiness. Each part makes its top-level nodes under canvas, so creation order is sibling order, and for UI that is probably draw order. Calling the helpers in exactly the present sequence keeps each child of canvas at the index it has today. I say so in a comment so nobody reorders the calls casually.

The panel is where the rewrite does real work. I add private constants for the reel count, the row count, and the cell width along X and depth along Z. The corners are then derived as half the grid's extent on each side of the canvas origin. I could instead keep the literals and only move them into their own method. That would leave the same trap: someone edits the comment to "5 reels of 3 rows" and the panel silently stays 4 units deep. Deriving the corners from named counts puts the geometry in one place. The constants are private and prefixed with WolfRun, because Game is a partial class and other level files probably declare their own constants.

For the example values, the current lines give PanelLeftTop at (-5, 0, 2) and PanelRightBottom at (5, 0, -2). The new lines compute halfWidth = 5 × 2 / 2 = 5 and halfDepth = 4 × 1 / 2 = 2. That yields the identical (-5, 0, 2) and (5, 0, -2). If the grid later became 5 reels of 3 rows, halfDepth would be 1.5 and the corners would follow to z = ±1.5 with no further change here.

One thing still has to be checked. WolfRun probably carries its own idea of how many reels and visible rows it lays out between the corners. These constants describe the same grid and must agree with it. They only size the panel; they do not drive the machine. I keep that in mind rather than push the counts into the machine, whose fields I should not invent from this file.

Everything else moves verbatim: the same node names, the same parents, the same inactive flags on WinBoxMotion, Coins and InfoPanel, and the same delegates on each button. The trailing braces of the old method now close BuildWolfRunControls. A test should build the level on an empty canvas and compare the result with what the single method produced before: the list of canvas children with their names, order and active state, the two corner positions, and the machine fields that are assigned (prefabs, corners, sounds, labels, effects, bet buttons). All of these should come out unchanged.

@@ -9,7 +9,16 @@
         private static void BuildWolfRun(Transform canvas)
         {
             var machine = Ui.Add<WolfRun>("WolfRun", canvas);
+            // Each part adds its children to the canvas in this order, which is also their sibling order.
+            BuildWolfRunPrefabs(machine, canvas);
+            BuildWolfRunPanel(machine, canvas);
+            BuildWolfRunDisplay(machine, canvas);
+            BuildWolfRunControls(machine, canvas);
+        }
 
+        /// <summary>The tile and pay-row prefabs that the machine clones into its reels and pay table.</summary>
+        private static void BuildWolfRunPrefabs(WolfRun machine, Transform canvas)
+        {
             // Prefabs stay active, as a prefab asset is, so their clones are too.
             Transform prefabs = Ui.Node("Prefabs", canvas).transform;
             var tile = Ui.Add<Tile>("Tile", prefabs);
@@ -22,13 +31,28 @@
             var payItem = Ui.Add<PayItem>("PayItem", prefabs);
             payItem.sprite = Ui.Picture("Icon", payItem.transform);
             machine.payItemPrefab = payItem.gameObject;
+        }
 
-            // The reels lie in the XZ plane between these corners: 5 reels of 4 visible rows.
+        // The reel panel: 5 reels of 4 visible rows, each cell 2 wide along X and 1 deep along Z.
+        private const int WolfRunReels = 5;
+        private const int WolfRunRows = 4;
+        private const float WolfRunCellWidth = 2f;
+        private const float WolfRunCellDepth = 1f;
+
+        /// <summary>The reels lie in the XZ plane between two corners, centred on the canvas and sized by the grid above.</summary>
+        private static void BuildWolfRunPanel(WolfRun machine, Transform canvas)
+        {
+            float halfWidth = WolfRunReels * WolfRunCellWidth / 2f;
+            float halfDepth = WolfRunRows * WolfRunCellDepth / 2f;
             machine.PanelLeftTop = Ui.Node("PanelLeftTop", canvas).transform;
-            machine.PanelLeftTop.localPosition = new Vector3(-5f, 0f, 2f);
+            machine.PanelLeftTop.localPosition = new Vector3(-halfWidth, 0f, halfDepth);
             machine.PanelRightBottom = Ui.Node("PanelRightBottom", canvas).transform;
-            machine.PanelRightBottom.localPosition = new Vector3(5f, 0f, -2f);
+            machine.PanelRightBottom.localPosition = new Vector3(halfWidth, 0f, -halfDepth);
+        }
 
+        /// <summary>The sounds, labels and win effects.</summary>
+        private static void BuildWolfRunDisplay(WolfRun machine, Transform canvas)
+        {
             machine.spinSound = Ui.Sound("SpinSound", machine.transform);
             machine.stopSound = Ui.Sound("StopSound", machine.transform);
             machine.cashSound = Ui.Sound("CashSound", machine.transform);
@@ -42,7 +66,11 @@
             machine.winBox.motion = Ui.Node("WinBoxMotion", machine.winBox.transform, false);
             machine.coinDrop = Ui.Add<CoinDrop>("CoinDrop", canvas);
             machine.coinDrop.motion = Ui.Node("Coins", machine.coinDrop.transform, false);
+        }
 
+        /// <summary>The buttons and the info panel that holds the pay table.</summary>
+        private static void BuildWolfRunControls(WolfRun machine, Transform canvas)
+        {
             Ui.Press("SpinButton", canvas, machine.DoSpin);
             Ui.Press("AutoButton", canvas, machine.ToggleAuto);
             machine.BetUpButton = Ui.Press("BetUpButton", canvas, machine.PlusBet);
